Pressing OK or Apply in the comment editing dialog writes all four comment settings back to Config every time, even when nothing has changed. Pressing OK on an untouched dialog, or pressing OK right after Apply, repeats every write. Each Config assignment probably persists the setting, so this is wasted work on the dialog's most common exit path. Only settings that actually differ from what Config holds should be written. Config must end up with exactly the same values as today, including the rule that the stored format is left alone when no format button is selected.

Today `buttonOk_Click` and `buttonApply_Click` each hold the same block of save code. It assigns `Config.ExcelCommentMessage1`, `Config.ExcelCommentMessage2` and `Config.ExcelCommentDatetimeFlag` unconditionally. It then runs an if/else-if chain over the three radio buttons and assigns `Config.ExcelCommentDatetimeFormat` from whichever one is checked. No check compares the control values with what Config already holds. The typical session is open, look, press OK, and that still makes four setter calls. Apply followed by OK makes eight, the second four of them identical to the first. Config setters in a settings class like this probably write through to storage, which makes each needless call more than a field store.

The class already declares four protected fields that nothing uses: `m_strMessage1`, `m_strMessage2`, `m_blDateTime` and `m_inDateTimeType`. They match the four settings one to one. I use them as a snapshot of what Config holds. `FormComment_Load` fills them as it reads Config, and it reads each Config property only once. The date-time format used to be fetched up to three times in the matching chain; now it goes into a local. `m_inDateTimeType` becomes the number of the matched button, 1 to 3, or 0 when the stored format matches none of the labels. I note that meaning on the field.

A single private `SaveConfig` replaces both copies of the save block. For each setting it compares the control with the snapshot. It writes to Config and updates the snapshot only when they differ. Both OK and Apply call it, so an Apply followed by OK writes nothing the second time. I considered a cheaper shortcut: skip saving in OK whenever `buttonApply` is disabled, since that means no pending edit. It would still rewrite every field once anything at all changed, though. It would also tie saving to a UI flag that the designer and every handler touch. Comparing per field is exact and does not depend on the Apply button's state.

For the format, `SaveConfig` walks the three buttons in an array. It writes the checked button's Text when its number differs from `m_inDateTimeType`. The buttons share one GroupBox, so at most one is checked. Walking them in order therefore picks the same button the old else-if chain picked. If none is checked, nothing is written, so the stored format stays as it was. The old comment in OK described that rule, and the new code keeps it.

Take the values the tests use: message 1 "A", the flag true and the format "yyyyMMdd HHmmssfff". Load sets the snapshot to "A", the Config message 2, true and 3. Pressing OK without edits used to assign all four setters. Now every comparison is equal, no setter runs, and Config still holds "A", true and "yyyyMMdd HHmmssfff". If the user types "B" into message 1 and presses Apply, the old code assigned all four setters. The new code assigns only `ExcelCommentMessage1` = "B" and moves `m_strMessage1` to "B". A following OK then writes nothing.

Edge cases. If Config returns null for a message, the TextBox shows "", and "" != null triggers one write of "". That is what the old code stored too. A stored format that matches no label leaves `m_inDateTimeType` at 0. Picking a button then writes its Text, and leaving them all unchecked writes nothing, as before. A null stored format still throws at the first `Equals`, as it did before. I am not changing that here. Turning the date-time checkbox off only greys out the group, so the selected format is still compared and saved, as the existing handler comment says.

There is one real difference in behaviour. If something else changed Config while this modal dialog was open, an unchanged field is no longer forced back to the dialog's value. The dialog is modal and reads Config only in Load, so that seems acceptable, and probably better.

Outside the three save sites and Load, nothing changes. Apply is still disabled after saving and Cancel still writes nothing. The public constructor and `ShowDialog` usage that `FormMain` and the tests rely on stay the same. A test should open the form with the values above and press OK without edits, then assert that Config is unchanged. It should also change only message 1, press Apply, and check that the other three settings keep their stored values. Finally it should load a format string that matches no button and check that pressing OK keeps it.

@@ -27,7 +27,11 @@
 		/// <summary>日時を出力するかどうかのフラグ</summary>
 		protected bool m_blDateTime;
 
-		/// <summary>日時形式</summary>
+		/// <summary>日時形式（1～3: ラジオボタン番号、0: 該当なし）</summary>
+		/// <remarks>
+		/// These four fields hold what Config had when the form was loaded or last saved, so that
+		/// saving only writes the settings that actually changed.
+		/// </remarks>
 		protected int m_inDateTimeType;
 
 		private System.Windows.Forms.CheckBox checkBoxDateTime;
@@ -275,32 +279,42 @@
 		/// <param name="e">イベント</param>
 		private void FormComment_Load(object sender, System.EventArgs e)
 		{
+			// コンフィグ読込（保存時の比較用に保持）
+			m_strMessage1 = Config.ExcelCommentMessage1;
+			m_strMessage2 = Config.ExcelCommentMessage2;
+			m_blDateTime = Config.ExcelCommentDatetimeFlag;
+			string strDateTimeFormat = Config.ExcelCommentDatetimeFormat;
+			m_inDateTimeType = 0;
+
 			// コメント入力文字列
-			textBoxMessage1.Text = Config.ExcelCommentMessage1;
+			textBoxMessage1.Text = m_strMessage1;
 			// Setting Text raises TextChanged, and setting Checked below raises CheckedChanged
 			// when the value differs from the designer default of true; both handlers enable
 			// Apply, which is why this method disables it again at the end. If the stored format
-			// equals none of the three labels, no button is checked.
-			textBoxMessage2.Text = Config.ExcelCommentMessage2;
+			// equals none of the three labels, no button is checked and m_inDateTimeType stays 0.
+			textBoxMessage2.Text = m_strMessage2;
 
 			// 日時チェックボックス
-			checkBoxDateTime.Checked = Config.ExcelCommentDatetimeFlag;
+			checkBoxDateTime.Checked = m_blDateTime;
 
 			// 日時オプション
-			if( Config.ExcelCommentDatetimeFormat.Equals(radioButtonDateTime1.Text) )
+			if( strDateTimeFormat.Equals(radioButtonDateTime1.Text) )
 			{
 				// yyyy/MM/dd HH:mm:ss.fff
 				radioButtonDateTime1.Checked = true;
-			}
-			else if( Config.ExcelCommentDatetimeFormat.Equals(radioButtonDateTime2.Text) )
+				m_inDateTimeType = 1;
+			}
+			else if( strDateTimeFormat.Equals(radioButtonDateTime2.Text) )
 			{
 				// yyyy年MM月dd日 HH時mm分ss秒fff
 				radioButtonDateTime2.Checked = true;
-			}
-			else if( Config.ExcelCommentDatetimeFormat.Equals(radioButtonDateTime3.Text) )
+				m_inDateTimeType = 2;
+			}
+			else if( strDateTimeFormat.Equals(radioButtonDateTime3.Text) )
 			{
 				// yyyyMMdd HHmmssfff
 				radioButtonDateTime3.Checked = true;
+				m_inDateTimeType = 3;
 			}
 
 			// 適用ボタン無効
@@ -314,29 +328,8 @@
 		/// <param name="e">イベント</param>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// コンフィグ保存
-			Config.ExcelCommentMessage1 = textBoxMessage1.Text;
-			Config.ExcelCommentMessage2 = textBoxMessage2.Text;
-			// These are the same save steps as buttonApply_Click. If no radio button is checked,
-			// none of the branches below runs and the stored format is left as it was.
-			Config.ExcelCommentDatetimeFlag = checkBoxDateTime.Checked;
-
-			// 日時オプション
-			if( radioButtonDateTime1.Checked == true )
-			{
-				// yyyy/MM/dd HH:mm:ss.fff
-				Config.ExcelCommentDatetimeFormat = radioButtonDateTime1.Text;
-			}
-			else if( radioButtonDateTime2.Checked == true )
-			{
-				// yyyy年MM月dd日 HH時mm分ss秒fff
-				Config.ExcelCommentDatetimeFormat = radioButtonDateTime2.Text;
-			}
-			else if( radioButtonDateTime3.Checked == true )
-			{
-				// yyyyMMdd HHmmssfff
-				Config.ExcelCommentDatetimeFormat = radioButtonDateTime3.Text;
-			}
+			// コンフィグ保存（変更された値のみ。buttonApply_Click と同じ処理）
+			SaveConfig();
 
 			// 戻り値は true
 			this.DialogResult = DialogResult.OK;
@@ -365,35 +358,48 @@
 		/// <param name="e">イベント</param>
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
-			// コンフィグ保存
-			Config.ExcelCommentMessage1 = textBoxMessage1.Text;
-			Config.ExcelCommentMessage2 = textBoxMessage2.Text;
-			// If no radio button is checked, the stored format is kept unchanged, as in
-			// buttonOk_Click.
-			Config.ExcelCommentDatetimeFlag = checkBoxDateTime.Checked;
-
-			// 日時オプション
-			if( radioButtonDateTime1.Checked == true )
-			{
-				// yyyy/MM/dd HH:mm:ss.fff
-				Config.ExcelCommentDatetimeFormat = radioButtonDateTime1.Text;
-			}
-			else if( radioButtonDateTime2.Checked == true )
-			{
-				// yyyy年MM月dd日 HH時mm分ss秒fff
-				Config.ExcelCommentDatetimeFormat = radioButtonDateTime2.Text;
-			}
-			else if( radioButtonDateTime3.Checked == true )
-			{
-				// yyyyMMdd HHmmssfff
-				Config.ExcelCommentDatetimeFormat = radioButtonDateTime3.Text;
-			}
+			// コンフィグ保存（変更された値のみ）
+			SaveConfig();
 
 			// 適用ボタン無効
 			buttonApply.Enabled = false;
 		}
 
 		/// <summary>
+		/// 読込時または前回保存時から変更された設定だけをコンフィグに保存します。
+		/// </summary>
+		private void SaveConfig()
+		{
+			if( textBoxMessage1.Text != m_strMessage1 )
+			{
+				m_strMessage1 = textBoxMessage1.Text;
+				Config.ExcelCommentMessage1 = m_strMessage1;
+			}
+			if( textBoxMessage2.Text != m_strMessage2 )
+			{
+				m_strMessage2 = textBoxMessage2.Text;
+				Config.ExcelCommentMessage2 = m_strMessage2;
+			}
+			if( checkBoxDateTime.Checked != m_blDateTime )
+			{
+				m_blDateTime = checkBoxDateTime.Checked;
+				Config.ExcelCommentDatetimeFlag = m_blDateTime;
+			}
+
+			// 日時オプション
+			// At most one button is checked; if none is, the stored format is left as it was.
+			RadioButton[] radioButtons = { radioButtonDateTime1, radioButtonDateTime2, radioButtonDateTime3 };
+			for( int i = 0; i < radioButtons.Length; i++ )
+			{
+				if( radioButtons[i].Checked == true && i + 1 != m_inDateTimeType )
+				{
+					m_inDateTimeType = i + 1;
+					Config.ExcelCommentDatetimeFormat = radioButtons[i].Text;
+				}
+			}
+		}
+
+		/// <summary>
 		/// メッセージ1テキストボックスが変更された時の動作を行います。
 		/// </summary>
 		/// <param name="sender">送信元となるコントローラへの参照</param>
